When Count Junior chooses a dash in combat he is already moving at full speed on that step, while the view shows its brief wind-up pose on a body that is already sliding. The player gets no usable warning. Make him stand still in that pose, facing where he is about to go, for a short moment before he runs, and make the moment shorter in mean mode. Being knocked out of the warning must not leave the pose on screen or play a landing. Dashes started by the "Dash" command should look and behave as they do today.

The combat dash has a pose that is meant to announce it, but the announcement comes too late to help. At the end of Dash, once a destination is settled, velocity.x is set to 8 or -8 immediately. Nothing separates choosing the dash from running it, so the first thing the player can react to is the boss already in motion.

The view makes this look slightly wrong as well. On the first Update that finds DASHING with wasDashing false, it sets StartDashTimer to 3, and the comment there calls this a 3-unit wind-up sprite. The model knows nothing about that timer, so the pose is shown over a body travelling at full speed. The drawing says wait while the physics says go.

Take the boss at x 3 with a destination of 4.6, the example the method comment already uses. Today Dash leaves velocity.x at 8 straight away, and Move then watches for x to fall between 4.4 and 4.8. With the new lines Dash leaves velocity.x at 0, facingRight true and DashWindupTimer at 14. If every step advances the timer by 1, thirteen steps bring it to 1 and the fourteenth brings it to 0, and on that fourteenth step ReleaseDash sets velocity.x to 8. The arrival window is the same as before.

In mean mode with the boss at 13 and a destination of 11.2, today's result is an immediate -8. Afterwards he faces left for 8 steps and then gets -8. The speed and the choice of target do not change; only the start is delayed. I pick 14 and 8 because both are clearly longer than the present 3 units while still being short, and as named constants they are easy to tune once someone has played with them.

The delay has to live in the model. Lengthening StartDashTimer in the view would only hold the pose longer over a sliding body, which makes the mismatch worse. The model owns velocity, so it must own the wait, and the view should read the remaining time from it instead of keeping a second count that could drift.

I also consider a separate behaviour state for the warning. That would be explicit, but every check that asks for DASHING would then have to decide what the new state means. Keeping DASHING and adding a timer is smaller, and IsWindingUpDash gives the view one clear question to ask. The cost is that anything else keyed on DASHING, probably including contact size, applies from the start of the warning. That is already so from the moment a dash is chosen today, so I accept it.

In Move, the countdown goes where the arrival test is now, after the lines that turn the boss toward dashDestinationX. That placement is useful because the facing is refreshed toward the target on every step of the wait. The arrival test becomes the alternative branch, so a boss that has not left yet can never be judged to have arrived. On the step the timer runs out, ReleaseDash sets the speed and the arrival test waits for the next step.

I set facingRight in Dash too. Without that, the first step of the warning could keep whatever facing the boss had when he made the choice, and a warning that points the wrong way for even one frame is a poor one. Dash also sets velocity.x to 0, since it no longer overwrites it with a running speed and standing still is the whole point of the wait.

The "Dash" command enters the same DASHING state without going through the Dash method, so it never picks a length for the wait. The risk is a leftover value: if a hit lands during the warning, the timer may still hold, say, 9. Clearing DashWindupTimer in the command branch settles that, because DASHING is then entered either with a freshly set timer or with zero. A scripted dash therefore still gets its 3-unit pose from the view and no delay from the model.

The view needs some care about how the warning ends. While it lasts, StartDashTimer copies the model's remaining steps, so the pose follows the real wait. On the first Update after it ends, for whatever reason, StartDashTimer goes to 0. If the boss is released, he goes from the pose to running with no extra 3 units of sliding. If he is hit, the pose disappears instead of covering the reaction for the rest of the count.

The landing is the other trap. The view starts a 6-unit landing whenever wasDashing is true and the state is IDLE or SNAPPING. Since wasDashing most likely becomes true during the warning as well, a script that sends the boss to IDLE at that point would produce a landing, and its sound, for a run that never happened. Remembering whether the previous Update was still in the warning lets me skip that case. I update that flag after the landing check so both decisions use the same previous frame.

Two neighbouring comments need mending. The summary above Dash says an accepted draw sets velocity to +8, which is no longer true at that moment, so it has to describe the wait and then the run. The note in the view about the first frame of a dash now covers only dashes that had no warning. The arrival comment stays accurate, since the 0.2 tolerance and the 6-step pause are untouched.

For callers, nothing changes in shape. The level loader constructs the model with the same arguments, the spell script still asks it for the hand location and hitbox, and the UI reads the view's frame field, which stays public. What a player notices is that each combat dash takes 14 steps longer, or 8 in mean mode. That gives a slightly larger opening to hit the boss, which I see as a fair side of a readable attack.

A test should pin the model first: after a combat dash is chosen, x stays put and facing matches the destination until the count is spent, then velocity.x is 8 or -8 by direction, with both lengths covered. It should then interrupt the warning with a hit and start a dash by command, checking that no wait is inherited. On the view side, the pose should end on the next Update after release or interruption, a move from the warning to IDLE should start no landing, and a commanded dash should still get its 3 units and its landing.

@@ -95,6 +95,20 @@
 	private float dashDestinationX;
 
 	/// <summary>
+	/// How many fixed steps the boss stands still before a combat dash starts to move. Mean mode
+	/// uses the shorter one.
+	/// </summary>
+	private const float DASH_WINDUP_STEPS = 14f;
+	private const float DASH_WINDUP_STEPS_MEAN = 8f;
+
+	/// <summary>
+	/// Steps left in the wind-up of a combat dash. Dash fills it and Move counts it down. The
+	/// "Dash" command clears it, so a scripted dash never waits. A hit can leave a value behind,
+	/// which is why IsWindingUpDash also checks behaviorState.
+	/// </summary>
+	private float DashWindupTimer = 0f;
+
+	/// <summary>
 	/// While this is above zero, Move skips the whole attack state machine.
 	/// </summary>
 	public float TantrumTimer = 0f;
@@ -286,9 +300,20 @@
 					else
 						facingRight = true;
 
+					// During the wind-up the boss only stands and faces the target. The run starts
+					// on the step the timer reaches zero.
+					if (DashWindupTimer > 0f)
+					{
+						DashWindupTimer -= tempDeltaTime;
+
+						if (DashWindupTimer <= 0f)
+						{
+							ReleaseDash ();
+						}
+					}
 					// Arrival means being within 0.2 of the target on either side. The dash then
 					// stops, and a 6-step pause leads to the next choice.
-					if (position.x > dashDestinationX - (0.01f + 0.19f) && position.x < dashDestinationX + (0.01f + 0.19f))
+					else if (position.x > dashDestinationX - (0.01f + 0.19f) && position.x < dashDestinationX + (0.01f + 0.19f))
 					{
 						velocity.x = 0f;
 
@@ -542,6 +567,8 @@
 		}
 		else if (animationName == "Dash")
 		{
+			// A scripted dash has no wind-up, even if a combat dash was interrupted during its own.
+			DashWindupTimer = 0f;
 			behaviorState = BehaviorStates.DASHING;
 		}
 		else if (animationName == "Portal")
@@ -676,7 +703,9 @@
 	/// <summary>
 	/// The dash stays on the boss's own side of x = 8 and needs a target at least 1.45 away. It
 	/// redraws at most 100 times, then falls back to 5 or 11. For example, with the boss at 3, a
-	/// draw of 4 is only 1 away and is rejected; a draw of 4.6 is accepted and sets velocity to +8.
+	/// draw of 4 is only 1 away and is rejected; a draw of 4.6 is accepted. The boss then stands
+	/// still facing the target for the wind-up, and ReleaseDash sets the velocity, +8 in this
+	/// example, once Move has counted the wind-up down.
 	/// </summary>
 	private void Dash()
 	{
@@ -714,11 +743,38 @@
 				dashDestinationX = 11f;
 			}
 		}
+
+		// Facing is set here as well as in Move, so the warning points the right way from its very
+		// first frame.
+		velocity.x = 0f;
+		facingRight = (dashDestinationX > position.x);
+
+		if (level.gm.gameData.IsMeanMode())
+			DashWindupTimer = DASH_WINDUP_STEPS_MEAN;
+		else
+			DashWindupTimer = DASH_WINDUP_STEPS;
+	}
+
+	/// <summary>
+	/// Ends the wind-up and sends the boss toward dashDestinationX at speed 8.
+	/// </summary>
+	private void ReleaseDash()
+	{
+		DashWindupTimer = 0f;
 
 		if (dashDestinationX > position.x)
 			velocity.x = 8f;
 		else
 			velocity.x = -8f;
+	}
+
+	/// <summary>
+	/// True while a combat dash has been chosen but has not started to move. The view uses it to
+	/// hold the wind-up sprite.
+	/// </summary>
+	private bool IsWindingUpDash()
+	{
+		return behaviorState == BehaviorStates.DASHING && DashWindupTimer > 0f;
 	}
 
 	/// <summary>
@@ -929,6 +985,11 @@
 
 		private bool wasDashing = false;
 
+		/// <summary>
+		/// Whether the model was still winding up a combat dash in the previous Update.
+		/// </summary>
+		private bool wasWindingUpDash = false;
+
 		private float StartDashTimer = 0f;
 		private float FinishDashTimer = 0f;
 
@@ -953,23 +1014,39 @@
 			if (FinishDashTimer < 0f)
 				FinishDashTimer = 0f;
 
-			// wasDashing holds the state from the previous Update, so this catches the first frame
-			// of a dash and shows a 3-unit wind-up sprite.
-			if (countJrModel.behaviorState == BehaviorStates.DASHING && wasDashing == false)
-			{
+			bool windingUpDash = countJrModel.IsWindingUpDash ();
+
+			if (windingUpDash)
+			{
+				// A combat dash holds the wind-up sprite for as long as the model stands still.
+				StartDashTimer = countJrModel.DashWindupTimer;
+			}
+			else if (wasWindingUpDash)
+			{
+				// The wind-up just ended, by running or by an interruption, so the sprite is
+				// dropped at once.
+				StartDashTimer = 0f;
+			}
+			else if (countJrModel.behaviorState == BehaviorStates.DASHING && wasDashing == false)
+			{
+				// wasDashing holds the state from the previous Update, so this catches the first
+				// frame of a dash without a wind-up and shows a 3-unit wind-up sprite.
 				StartDashTimer = 3f;
 			}
 
 			if (countJrModel.behaviorState == BehaviorStates.IDLE || countJrModel.behaviorState == BehaviorStates.SNAPPING)
 			{
 				// A dash that just ended (into IDLE or SNAPPING) starts a 6-unit landing. frame is
-				// reset so the landing sound can play after 3.
-				if (wasDashing)
+				// reset so the landing sound can play after 3. A dash called off during its
+				// wind-up never moved, so it gets no landing.
+				if (wasDashing && !wasWindingUpDash)
 				{
 					FinishDashTimer = 6f;
 					frame = 0f;
 				}
 			}
+
+			wasWindingUpDash = windingUpDash;
 
 			monsterPrefab.transform.position = monsterModel.GetInterpolatedUpdatePosition();
 
